The menu manager has a list of anchors for the Index headset, but nothing places menus from it: Index always uses the Oculus anchors. Anyone who needs a different menu layout on Index cannot get one without moving the Oculus layout too.

Let a scene opt in to its own Index layout from the inspector. Index anchors follow the same naming rule, with the prefix "Index". An element without an Index anchor should still land on its Oculus anchor, and the log should say so. Scenes that do not opt in, and all other headsets, must behave as they do today.

The component places each menu element by looking up an anchor whose name is a platform prefix plus the element's own name, then copying local position, rotation and scale. The header comment states that Oculus, Index and HTCFocus3 share the Oculus anchors and prefix. For those headsets the store is filled from the Oculus list and `SetMenuTransforms("Oculus")` is called. Yet the inspector offers `_indexAnchors` alongside the other lists, so a scene author can fill it in and see no effect at all.

The cause is simply that the lookup knows one store and one prefix. Take an element "Panel" on an Index headset, with an anchor "IndexPanel" at local position (0, 1, 2) in the Index list and "OculusPanel" at (0, 1, 1.5) in the Oculus list. Today `vrCompare` is "OculusPanel" and the panel goes to (0, 1, 1.5). With the Index layout switched on, it should go to (0, 1, 2).

I could just start reading the Index list whenever the headset is Index, but I don't want that to happen silently. The list has had no influence on placement so far, so an existing scene may hold stale, half-filled or oddly named entries in it. An empty slot would even throw when its name is read. A serialized bool, `_useIndexAnchors`, is false for every scene that already exists, so those keep the Oculus layout until someone ticks it.

Once it is ticked, I don't want to demand a complete second set of anchors. Index has been living with the Oculus layout, and the likely need is to shift one or two elements. So the Index anchor is preferred and the Oculus one is the fallback, decided per element. If "Help" has only "OculusHelp", it still goes there, exactly as it does now.

A tempting shortcut is to put both lists into `_transformStore`, since the prefixes keep the names apart. That only holds if everyone names things correctly. An Index list made by duplicating the Oculus anchors without renaming them would contain a second "OculusPanel", and `Dictionary.Add` would throw before any element is placed. A separate `_preferredStore` avoids the collision: the misnamed entry matches nothing and the element falls back. Two equal names inside the Index list itself still throw, which is the rule the other lists already follow.

Another option is to run the placement twice, Oculus first and then Index on top. It needs little code, but an element with only an Index anchor would be reported as missing in the first pass and then placed in the second, and one with only an Oculus anchor would be reported as missing in the second. Choosing the anchor once per element keeps the messages truthful, so I put that choice in a small `FindAnchor` method.

`FindAnchor` tries the preferred name only when a preferred prefix is passed, and otherwise goes straight to `_transformStore`. `SetMenuTransforms` takes that prefix as an optional second argument, so calls with a single prefix keep compiling and look up the same name as before. When neither store has a match, `TryGetValue` leaves the result null, and the element is left where it is, as the comment there already promises.

The copying code has to use the anchor that was found instead of indexing `_transformStore` again. This matters in the `RectTransform` part too: it reads `_transformStore[vrCompare]` a fourth time, and for an element that has an Index anchor but no Oculus one, that index would throw a `KeyNotFoundException`. If both anchors exist it would be worse in a quiet way, because the Oculus position would overwrite the Index one just copied. Every read therefore goes through the same local variable.

A fallback that says nothing would hide typing mistakes: an anchor named "IndexPanle" would just look as if the option did nothing for that panel. I log the missing Index name together with the name tried next. The line can only appear on an Index headset with the option on, so nobody else gets new console output. The header comment, the naming example and a tooltip should also describe the preference, since the present wording says flatly that Index shares the Oculus anchors.

A play mode test should pin down four cases on an Index platform: option off with both anchors present uses "OculusPanel"; option on with both uses "IndexPanel", including for an element and anchor that both carry a `RectTransform`; option on with only the Oculus anchor falls back; and option on with only the Index anchor places the element without an exception. One more case with the option on and an Oculus headset should still give the Oculus position, because the branch checks the platform as well as the setting.

@@ -2,7 +2,8 @@
  * Repositions menu elements for the active headset. Menu transforms and the current platform's
  * anchors are each keyed by object name. Each menu element then copies local position, rotation
  * and scale from the anchor named with the platform prefix plus its own name. Oculus, Index and
- * HTCFocus3 share the Oculus anchors and prefix.
+ * HTCFocus3 share the Oculus anchors and prefix. Index can opt in to its own anchors, prefixed
+ * "Index"; elements without one still use their Oculus anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
     [SerializeField] List<Transform> _oculusAnchors;
     [SerializeField] List<Transform> _indexAnchors;
     [SerializeField] List<Transform> _MSIRAnchors;
+    [Tooltip("On Index, prefer the Index anchors and use the Oculus anchors only where none matches.")]
+    [SerializeField] bool _useIndexAnchors = false;
 
     private Dictionary<string, Transform> _menuComponents;
     private Dictionary<string, Transform> _transformStore;
+    // Anchors that are tried before those in _transformStore. Only filled when a platform has
+    // its own anchors on top of shared ones.
+    private Dictionary<string, Transform> _preferredStore;
 
     private void Start()
     {
@@ -40,7 +46,21 @@
                 {
                     _transformStore.Add(anchor.name, anchor);
                 }
-                SetMenuTransforms("Oculus");
+                if (vr == XRServer.DevicePlatform.Index && _useIndexAnchors)
+                {
+                    // Kept apart from the Oculus anchors so that equal names in the two lists
+                    // cannot collide.
+                    _preferredStore = new Dictionary<string, Transform>();
+                    foreach (Transform anchor in _indexAnchors)
+                    {
+                        _preferredStore.Add(anchor.name, anchor);
+                    }
+                    SetMenuTransforms("Oculus", "Index");
+                }
+                else
+                {
+                    SetMenuTransforms("Oculus");
+                }
                 break;
             case XRServer.DevicePlatform.WindowsMR:
                 foreach (Transform anchor in _MSIRAnchors)
@@ -61,24 +81,43 @@
         }
     }
 
-    private void SetMenuTransforms(string vrDevice)
+    // Returns the anchor for a menu element, or null when there is none. The preferred prefix, if
+    // given, is tried first; vrCompare is the full anchor name to fall back to.
+    private Transform FindAnchor(string elementName, string vrCompare, string preferredDevice)
+    {
+        Transform anchor;
+        if (preferredDevice != null)
+        {
+            string preferredCompare = preferredDevice + elementName;
+            if (_preferredStore.TryGetValue(preferredCompare, out anchor))
+            {
+                return anchor;
+            }
+            Debug.Log("no anchor " + preferredCompare + ", trying " + vrCompare);
+        }
+        _transformStore.TryGetValue(vrCompare, out anchor);
+        return anchor;
+    }
+
+    private void SetMenuTransforms(string vrDevice, string preferredDevice = null)
     {
         foreach (KeyValuePair<string, Transform> menuComponent in _menuComponents)
         {
             // Example: the prefix "MSIR" and an element named "Panel" look up an anchor named
             // "MSIRPanel". Elements without a matching anchor are logged and left as they are.
             string vrCompare = vrDevice + menuComponent.Key;
-            if (_transformStore.ContainsKey(vrCompare))
+            Transform anchor = FindAnchor(menuComponent.Key, vrCompare, preferredDevice);
+            if (anchor != null)
             {
-                _menuComponents[menuComponent.Key].localPosition = _transformStore[vrCompare].localPosition;
-                _menuComponents[menuComponent.Key].localRotation = _transformStore[vrCompare].localRotation;
-                _menuComponents[menuComponent.Key].localScale = _transformStore[vrCompare].localScale;
+                _menuComponents[menuComponent.Key].localPosition = anchor.localPosition;
+                _menuComponents[menuComponent.Key].localRotation = anchor.localRotation;
+                _menuComponents[menuComponent.Key].localScale = anchor.localScale;
                 // The RectTransform position is copied again only when both objects have a
                 // RectTransform.
                 RectTransform rtm1 = _menuComponents[menuComponent.Key].GetComponent<RectTransform>();
                 if (rtm1 != null)
                 {
-                    RectTransform rtm2 = _transformStore[vrCompare].GetComponent<RectTransform>();
+                    RectTransform rtm2 = anchor.GetComponent<RectTransform>();
                     if (rtm2 != null)
                     {
                         rtm1.localPosition = rtm2.localPosition;
